While a replay is paused, nothing moves it forward short of resuming playback. Someone studying a recorded round has to keep toggling pause and resume to catch a single discard, meld or win, and often overshoots the moment they care about. The replay should offer a "step" action that only works while paused. It lets exactly one more step of the round play: one operation, the deal, the hand reveal or the settlement. Then the replay holds again. It should also be possible to tell whether a requested step has not started yet, so a pause panel can disable its button until it does.

Today the run coroutine checks `Ui_game_Replaypause.Self.isPause` at the top of every iteration and spins with `yield return 1` for as long as it is set. The only way out of that loop is for the flag to be cleared. Pause and resume are therefore the only controls, and there is no notion of advancing by a single step. Since the whole replay is already a frame-driven state machine over `currRunState`, a single step has a natural definition: one pass through the switch that finds a state other than `Locked` and starts something.

The pause wait is the right place to hook in. I add a private `stepRequested` flag and let the pause loop exit when either the replay is unpaused or a step has been requested. Right after that loop, before the switch, I record whether the current state is anything but `Locked`. That tells me whether this iteration is about to start a step. After the switch, if it did, the request is used up and cleared. On the next frame the pause loop holds again, because `isPause` is still true and no request is pending.

The step's coroutine is not affected by pause; the header already says coroutines keep playing. So a step plays out completely, waits included, and sets the next state as usual. The run loop just doesn't act on that state until another step is requested or playback resumes. Suppose the replay is paused at `oper` with `currOperIdx` at 60 and entry 60 is a `CHUPAI`. Today nothing happens until resume. With the change, a step request lets the next frame call `Replay_oper`, which starts `playDapaiAni` and moves `currOperIdx` to 61. The request is cleared in that same frame. About 2.1 seconds later the coroutine sets `oper`, and the loop sits in the pause wait without touching entry 61.

A second request made while that discard animation is still running is allowed, because the first one was already consumed when the step started. It does not jump ahead, though. The loop passes the pause wait, finds `Locked`, starts nothing, and keeps the request. It is consumed only when the animation finishes and the state turns to `oper`. So at most one step is ever queued, and steps never overlap. That is also why I clear the flag when a step starts rather than when it ends. The state machine itself signals the end of a step by leaving `Locked`, so clearing at the start needs no extra hooks in the many coroutines.

One transition needs special care. When `currOperIdx` has reached the end of `operList`, the `oper` case just sets `currRunState` to `daopai` and plays nothing. If that iteration used up the request, the user would press step and see nothing happen, then need a second press for the reveal. In that branch I mark the iteration as not starting a step. The request stays pending, and on the next frame `daopai` starts `playDaopaiAni` and consumes it. Other synchronous cases such as `ZHAHU` and `CHAHUAZHU` still count as steps. They highlight the acting seat and play the operation sound through `Replay_oper`, so something visible happens. Their existing comment about the next operation playing a frame later remains accurate.

The `end` case is terminal: it sets `Locked` and nothing ever leaves it. A request made after that point would stay pending forever, and a "step pending" indicator would stay lit. So the `end` case now also sets a private `replayEnded` flag and clears any pending request. The step method refuses to queue anything once `replayEnded` is set. It also refuses when `GlobalData.Self.IsReplay` is false, when the replay is not paused, or when a request is already pending. It returns a bool so a button handler can tell whether its click did anything.

I considered letting stepping work without pause, by having the state machine pause itself after each step. That would change what the pause flag means, and that flag belongs to `Ui_game_Replaypause`, outside this class. Keeping stepping as "allowed only while paused" leaves the existing pause and resume behaviour exactly as it is. When not paused, the new condition in the pause wait is never reached, so playback behaves as before.

A playback speed control is the other option this code invites, but it would mean touching every `WaitForSeconds` across eleven coroutines. Stepping touches only the run loop, so I leave speed alone.

This object is probably reused across replays, since `GameSDK` assigns one `ReplayMessge` to `VelnetraSDK.Self.CurrGameReplay`. So `BeginReplay` resets both new flags just before starting `run`. Otherwise a pending request or the ended flag from a previous round would leak into the next one. The step method and the pending-request property are added as public members on the class only. `IGameReplay` is left as it is, so the existing assignment in `GameSDK` keeps compiling. Nothing in the stored byte format or in how `Replayer` decodes it changes.

The header comment's last sentence about pausing becomes incomplete, so I extend it to describe stepping. The comment above the pause wait is likewise updated to say that a requested step gets through.

A test should pin down several cases. While paused with a step requested at `oper`, exactly one entry of `operList` is played. `currOperIdx` advances by one and then stays put across many frames until another request arrives. With `currOperIdx` equal to `operList.Count`, a single request carries the replay through to the start of the hand reveal. Requests made while unpaused, after `end`, or while one is already pending return false and change nothing. A request made during a running animation is honoured only after that animation sets the next state. Finally, starting a new replay after ending one with a request pending leaves no request pending.

@@ -7,7 +7,8 @@
  * the first 53 operations, the remaining operations one per step, then daopai and end; after the
  * last settlement row, CHAHUAZHU goes straight to end. Settlement rows are queued in DeskData and
  * drained by laterPiaofen. Pausing stops run from starting new steps, but coroutines already
- * started keep playing.
+ * started keep playing. While paused, StepOnce lets run start exactly one more step, after which
+ * it holds again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
         /// when playing operation sounds and for score refreshes.
         /// </summary>
         private user_Record[] tmpUserArr = null;
+        /// <summary>
+        /// Set by StepOnce while paused; lets run start one more step and is cleared when that step
+        /// starts.
+        /// </summary>
+        private bool stepRequested;
+        /// <summary>
+        /// Set once run reaches the end state; no step can be requested after that.
+        /// </summary>
+        private bool replayEnded;
 
         public ReplayData replayData = null;
         public BF_Record currbf_Record = null;
@@ -202,7 +212,36 @@
             }
             // The coroutine runs on ReplaySDK, which Replayer activated; run keeps looping until
             // IsReplay is turned off.
+            stepRequested = false;
+            replayEnded = false;
             ReplaySDK.Self.StartCoroutine(run());
+        }
+
+        /// <summary>
+        /// While paused, lets the replay play exactly one more step (one operation, the deal, the
+        /// reveal or a settlement) and then hold again. Returns false and does nothing when the
+        /// replay isn't running, isn't paused, has reached its end, or a step is already pending.
+        /// </summary>
+        public bool StepOnce()
+        {
+            if (!GlobalData.Self.IsReplay || replayEnded)
+            {
+                return false;
+            }
+            if (!Ui_game_Replaypause.Self.isPause || stepRequested)
+            {
+                return false;
+            }
+            stepRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True while a step asked for with StepOnce has not started yet.
+        /// </summary>
+        public bool IsStepPending
+        {
+            get { return stepRequested; }
         }
         #endregion
 
@@ -215,11 +254,15 @@
         {
             while (GlobalData.Self.IsReplay)
             {
-                // While paused, no new step starts; coroutines already started keep playing.
-                while (Ui_game_Replaypause.Self.isPause)
+                // While paused, no new step starts unless StepOnce asked for one; coroutines
+                // already started keep playing.
+                while (Ui_game_Replaypause.Self.isPause && !stepRequested)
                 {
                     yield return 1;
                 }
+                // Any state but Locked starts a step this frame; a pending single step is used up
+                // by it, so the loop above holds again on the next frame.
+                bool startsStep = currRunState != runStata.Locked;
                 switch (currRunState)
                 {
                     case runStata.Locked:
@@ -250,6 +293,8 @@
                         {
                             // Once every operation has played, the final hand reveal follows.
                             currRunState = runStata.daopai;
+                            // Nothing plays here, so a pending single step is kept for the reveal.
+                            startsStep = false;
                         }
 
                         break;
@@ -261,6 +306,7 @@
                         // end sets Locked and nothing here leaves that state, so the loop idles
                         // each frame until IsReplay becomes false.
                         currRunState = runStata.Locked;
+                        replayEnded = true;
                         if (replayData.end_type == 1)
                         {
                         }
@@ -274,6 +320,10 @@
                         }
                         break;
 
+                }
+                if (startsStep)
+                {
+                    stepRequested = false;
                 }
                 yield return 1;
             }
